Sending a software file to a new boot loader unit can take hundreds of acknowledged packets, and the caller learns nothing while it runs. It gets no progress, it has no way to stop a download that is going wrong, and afterwards it cannot tell whether the file went through. Only a message box reports failure. The multi-unit loader and the maintenance screens need to show how far a download has got, let the operator abort it, and check the outcome. The existing message boxes and the packet format must stay as they are.

Today SendSW reads the whole file and walks through it in chunks of KDataInPacket bytes. For each chunk it builds a packet with the type byte, the last-packet flag, a two-byte counter and a two-byte length, then hands it to SendPacket. SendPacket tries up to KNumOfSendRetries times. On each try it starts a UdpStringConnector thread and polls every KCheckTimeUnitsInMilliSecs until a response arrives or KTimeOutInMilli runs out. It then closes the socket and joins the thread. The method returns void. If something fails, the user sees a message box and the method returns; if the whole file goes through, nothing at all is reported.

This leaves three gaps. Callers cannot show progress, because nothing is raised between packets. They cannot stop a download, because no cancel flag is ever consulted in either loop. A stuck unit therefore holds the thread for up to 20 retries of 3000 ms on a single packet. And a caller such as the multi-unit form cannot tell success from failure after the call, because the only signal is a modal box meant for a human.

I want this without changing the protocol or the visible behaviour, so I will keep SendSW void and keep both message texts. I considered making SendSW return a bool. That would change the signature that ThreadStart delegates in the maintenance and technician forms are built from, and those need a void, parameterless method. So the outcome becomes a public field, Succeeded, in the same plain-field style as NFilePath and NRemoteIP. SendSW clears it at the start and sets it only after the loop has finished with every packet acknowledged.

For progress I add a delegate and event that receive the number of packets acknowledged so far and the total. The total follows from the loop bounds. The loop always sends at least one packet, even for an empty file (the Offset == 0 clause), so the total is 1 for an empty file and otherwise the length divided by KDataInPacket, rounded up. For a 3000-byte file the loop sends lengths 1400, 1400 and 200. The total is 4399 / 1400 = 3, and the event fires with 1/3, 2/3 and 3/3. For an exact 2800-byte file the loop stops at Offset 2800 because 2800 < 2800 is false, and the total is 4199 / 1400 = 2, which matches. The event is raised on whatever thread runs SendSW, which in the forms is a worker thread, so handlers will have to marshal to the UI. I say so in the comment. I copy the event into a local before invoking it so a handler removed mid-run cannot cause a null call.

Cancellation uses a private volatile flag and a public Cancel method. SendSW checks the flag before each packet. SendPacket checks it in the retry loop condition and in the polling loop condition, so a cancel during a wait ends the wait within one polling interval instead of after the full timeout and the remaining retries. The socket is still closed and the thread still joined on that path, because those lines run after the polling loop whatever ended it. If a response did arrive just as the cancel landed, SendPacket still compares it and may return true. SendSW then reports that packet's progress and stops at the next check, so no packet is silently counted. When SendPacket returns false because of a cancel, SendSW must not show "No Response Received or Received Response is Corrupted", which would be misleading. It checks the flag first and returns quietly with Succeeded left false.

SendSW resets the flag at its start, so a loader object can be reused for a second download after a cancel. The cost is that a Cancel issued before the worker thread even enters SendSW is lost. I accept that: the forms create the loader and start the thread together, and the window is tiny.

There are edge cases around the catch. If a Progress handler throws, the exception reaches the existing catch, the "NOT sent" box appears and Succeeded stays false, even when the throw comes after the last packet. That is conservative and keeps handlers from masking errors. A missing file still throws from ReadAllBytes before anything is raised, so behaviour there is unchanged apart from Succeeded being false. The counter bytes, the last-packet flag and the answer check in SendPacket stay exactly as they are, so the unit sees the same traffic.

Existing callers keep compiling and behaving the same. The multi-unit form and the two maintenance forms set the two fields and call SendSW, directly or through a ThreadStart, and the test sets only the file path and calls SendSW. None of them subscribe to the event or call Cancel, so for them the only difference is a field they may read. I also update the class summary and the SendSW comment so they describe the new members and the silent end on cancel.

A test should pin down several things. The sequence of progress calls for a file spanning several packets, with the final call equal to the total. That Succeeded is true only after a full acknowledged run. That it is false after an unanswered packet or a missing file. And that calling Cancel from the progress handler after the first packet stops the run with no further packets sent, no message box and Succeeded false. The empty-file case should report exactly one progress call of 1/1.

@@ -9,6 +9,8 @@
 	/// MXSoftwareLoader does for .bin files. Each packet is NEW_PROGRAM_DOWNLOAD_TYPE, a last
 	/// packet flag, a two-byte little-endian counter, a two-byte little-endian data length and up
 	/// to 1400 bytes of the file; the unit answers each packet with its first four bytes.
+	/// Callers can follow the download through Progress, stop it with Cancel and read the
+	/// outcome from Succeeded.
 	/// </summary>
 	public class NewSWLoader
 	{
@@ -21,18 +23,47 @@
 		public string NFilePath;
 		public string NRemoteIP;
 
+		/// <summary>
+		/// Raised on the sending thread after each packet is acknowledged, with the number of
+		/// packets acknowledged so far and the number of packets in the file. Handlers that touch
+		/// controls must marshal to the UI thread themselves.
+		/// </summary>
+		public delegate void ProgressHandler(int PacketsSent, int TotalPackets);
+		public event ProgressHandler Progress;
+
+		/// <summary>
+		/// True once the last call to SendSW has had every packet of the file acknowledged.
+		/// </summary>
+		public bool Succeeded;
+
+		private volatile bool m_CancelRequested;
+
 		public NewSWLoader()
 		{
 		}
 
 		/// <summary>
+		/// Stops a running SendSW before its next packet, or while it waits for an answer. The
+		/// download then ends without a message box and Succeeded stays false.
+		/// </summary>
+		public void Cancel()
+		{
+			m_CancelRequested = true;
+		}
+
+		/// <summary>
 		/// Sends the file at NFilePath to the unit at NRemoteIP; a failure is shown in a message box.
+		/// Progress is raised after each acknowledged packet, and Succeeded tells whether the whole
+		/// file was acknowledged.
 		/// </summary>
 		public void SendSW()
 		{
+			Succeeded = false;
+			m_CancelRequested = false;
 			try
 			{
 				byte[] File = System.IO.File.ReadAllBytes(NFilePath);
+				int TotalPackets = File.Length == 0 ? 1 : (File.Length + KDataInPacket - 1) / KDataInPacket;
 				int Counter = 0;
 				for (int Offset = 0; Offset == 0 || Offset < File.Length; Offset += KDataInPacket, Counter++)
 				{
@@ -45,12 +76,20 @@
 					Packet[4] = (byte)(Length % 256);
 					Packet[5] = (byte)(Length / 256);
 					Array.Copy(File, Offset, Packet, 6, Length);
+					if (m_CancelRequested)
+						return;
 					if (!SendPacket(Packet))
 					{
+						if (m_CancelRequested)
+							return;
 						System.Windows.Forms.MessageBox.Show("No Response Received or Received Response is Corrupted", "Error");
 						return;
 					}
+					ProgressHandler Handler = Progress;
+					if (Handler != null)
+						Handler(Counter + 1, TotalPackets);
 				}
+				Succeeded = true;
 			}
 			catch
 			{
@@ -60,12 +99,12 @@
 
 		private bool SendPacket(byte[] Packet)
 		{
-			for (int i = 0; i < KNumOfSendRetries; i++)
+			for (int i = 0; i < KNumOfSendRetries && !m_CancelRequested; i++)
 			{
 				UdpStringConnector Connector = new UdpStringConnector(NRemoteIP, 2901, Packet);
 				Thread ConnectionThread = new Thread(new ThreadStart(Connector.SendAndRecieveString));
 				ConnectionThread.Start();
-				for (int Slept = 0; Slept < KTimeOutInMilli && !Connector.RecievedResponse; Slept += KCheckTimeUnitsInMilliSecs)
+				for (int Slept = 0; Slept < KTimeOutInMilli && !Connector.RecievedResponse && !m_CancelRequested; Slept += KCheckTimeUnitsInMilliSecs)
 					Thread.Sleep(KCheckTimeUnitsInMilliSecs);
 				try
 				{
